During the power phase, a store or berserk notification is silently lost when it arrives while every notification view is busy, so the player never learns about it and cannot tap through to that unit. These notifications should wait their turn and appear in the order they arrived, as soon as a view has finished fading out. A talent that is already waiting should be announced only once. Resetting the overlay should also discard whatever is still waiting. The start-of-turn notification should keep its present rule of showing only when nothing else is active.

The overlay owns a fixed pool of views, and both showNotificationForStore and showNotificationForBerserk begin by asking getFreeNotificationView for one. When that returns null they simply return. The comment in the store method says so plainly: the notification is dropped and the active count is left unchanged. Nothing remembers that the request was made, and neither method returns anything, so the caller cannot find out either.

That is a poor outcome for this kind of message. A power phase is exactly the moment when several units can report at once, and the more there is to report, the more gets lost. The loss is also arbitrary: whichever talents happen to ask first get the views. What the player misses is more than text, because a notification is also the shortcut that moves the camera to the unit when tapped.

The window in which a request can be lost is wider than the time a view spends fully visible. A view counts as free only when it is not in the showing state and its alpha is at or below zero, so one that is fading out is still busy. This matters for reset in particular, since it only marks the views hidden and leaves the fade to run. A request that comes right after a reset can find every view still fading and vanish, although the screen is about to be clear.

I can see two cheaper ways out, and I do not like either. Taking over the oldest busy view would cut short a message the player may be reading, and would break the rule that a fading view is never reused. Enlarging the pool only moves the limit, and the views probably come from a layout set up elsewhere. Remembering the requests and starting them when views come free keeps the pool and its rules as they are, and it removes the limit instead of shifting it.

What has to be remembered is small: which talent asked, and which show call on the view belongs to it. I use a small abstract NotificationRequest with one subclass for stores and one for berserk. Each knows how to start itself in a given view and how to tell whether another request is for the same talent. A single class with two nullable fields would be shorter, but it would have to guess the kind from which field is set. A stored delegate would start the view just as well, but it could not be compared sensibly, and I need that comparison.

The comparison is there because a waiting request holds only a reference to its talent. Two waiting entries for the same talent would call showStore or showBerserk with the same object, and would most likely produce the same message twice in a row. So requestNotification skips a request whose talent is already in the list. This also bounds the list to one entry per talent without an invented maximum. It applies only to waiting entries: if a view is free, a repeated request is shown at once, just as today.

Order needs one explicit rule. A new request may go straight to a view only when nothing is waiting; otherwise it joins the end of the list. Normally a waiting list means no view is free, but a request could arrive in the middle of an update, after one view has been released and before the waiting ones have been served. Checking the list first keeps such a request from overtaking older ones.

The natural place to serve the list is gameUpdate, because that is where a fade-out completes. I do it after the loop over the views and not inside it, so that a view just started is not also faded or updated in the same pass, and so that several views released together are all refilled. startPendingNotifications keeps starting the oldest entry until the list is empty or no view is free, and it takes an entry off only once that entry has really been started.

Take a pool of three views, all busy, with a fourth store request arriving. Under the present lines getFreeNotificationView returns null, the method returns, the count stays at 3 and the request is gone. Under the new lines the count also stays at 3, but the list holds one entry. Later one view is fading with alpha 0.1 and timeStep is 0.1, so newAlpha is 0.1 - 0.2 = -0.1 and the view is reset, which brings the count to 2. Today that is the end of it. With the new lines the waiting store is started after the loop in that same update, and the count is back at 3.

With five requests for five different talents against the same three views, the first three start at once and the fourth and fifth wait. If the fifth were for the same talent as the fourth, only the fourth would be kept. If two views finish in one update, both waiting entries start in that update, the fourth before the fifth.

The start-of-turn notification keeps its rule. It returns early when the active count is not zero, and that check also covers waiting requests: a request waits only while views are busy, and a released view is offered to the list before the update ends. The count therefore does not rest at zero with something still waiting. For the same reason the guard at the top of gameUpdate can stay as it is, and I only extend the comments at both places to record why. I do not queue the start-of-turn message itself, since it is deliberately skipped when there is other news.

Reset has to clear the list. DungeonStatePowerPhase calls reset on this overlay, and the purpose is evidently to take the notifications off the screen. If the list survived, the fade-outs that reset sets in motion would free the views and old requests would pop up right afterwards. I clear the list before the views are marked hidden. The initialiser clears it too, next to the line that sets the count to zero, so both pieces of state start out together.

Both public show methods keep their names, parameters and void return, so UnitTalentBerserk and DungeonStatePowerPhase call them as before. When a view is free the steps are the same as today: start the view, raise the count, ask the overlay manager to show the component. Those steps now live once in startNotification instead of being repeated in the two methods. The difference callers will notice is that a message may appear later than it was requested. A berserk announcement could thus come up after the unit's situation has changed, and it is worth checking in play whether that ever looks odd.

A test should fill the pool, make two more requests for different talents, and check that both appear in order as views finish fading, with the count never exceeding the pool size. It should also check that a talent requested twice while waiting appears once, that nothing waiting appears after a reset, and that a request made just after a reset is shown once a view has faded. Finally, a start-of-turn request made while others are active or waiting should still do nothing.

@@ -1,17 +1,77 @@
 /*
  * Runs a small pool of power-phase notification views that fade in while showing and fade out
- * afterwards. Each show method takes a free view from the pool, starts it, increments the active
- * count and asks the overlay manager to show this component. gameUpdate does the fading for every
- * view while the count is non-zero, and decrements the count each time a view finishes fading out.
+ * afterwards. Starting a notification takes a free view from the pool, increments the active count
+ * and asks the overlay manager to show this component. Store and berserk notifications that find
+ * every view busy wait in order of arrival. gameUpdate does the fading for every view while the
+ * count is non-zero, decrements the count each time a view finishes fading out, and then hands the
+ * free views to the waiting notifications.
  * Tapping a notification moves the active camera to the given unit, and selects that unit only
  * during the player turn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ExtensionMethods;
 
 public class OverlayPowerPhase: OverlayComponent
 {	
+	#region Types
+
+	/// <summary>
+	/// A notification asked for by a talent, which can be kept until a view is free to show it.
+	/// </summary>
+	private abstract class NotificationRequest
+	{
+		public abstract void startIn(PowerPhaseNotificationView notificationView);
+		
+		/// <summary>True when the other request is of the same kind and for the same talent.</summary>
+		public abstract bool matches(NotificationRequest other);
+	}
+
+	private class StoreRequest: NotificationRequest
+	{
+		private UnitTalentPowerStore m_store;
+		
+		public StoreRequest(UnitTalentPowerStore store)
+		{
+			m_store = store;
+		}
+		
+		public override void startIn(PowerPhaseNotificationView notificationView)
+		{
+			notificationView.showStore(m_store);
+		}
+		
+		public override bool matches(NotificationRequest other)
+		{
+			StoreRequest storeRequest = other as StoreRequest;
+			return storeRequest != null && storeRequest.m_store == m_store;
+		}
+	}
+
+	private class BerserkRequest: NotificationRequest
+	{
+		private UnitTalentBerserk m_berserk;
+		
+		public BerserkRequest(UnitTalentBerserk berserk)
+		{
+			m_berserk = berserk;
+		}
+		
+		public override void startIn(PowerPhaseNotificationView notificationView)
+		{
+			notificationView.showBerserk(m_berserk);
+		}
+		
+		public override bool matches(NotificationRequest other)
+		{
+			BerserkRequest berserkRequest = other as BerserkRequest;
+			return berserkRequest != null && berserkRequest.m_berserk == m_berserk;
+		}
+	}
+
+	#endregion
+
 	#region Fields
 
 	/// <summary>
@@ -25,6 +85,11 @@
 	/// removes one when a hidden view's alpha reaches zero.
 	/// </summary>
 	int m_activeViewCount;
+	
+	/// <summary>
+	/// Requests that found every view busy, oldest first, with at most one entry per talent.
+	/// </summary>
+	List<NotificationRequest> m_pendingNotifications = new List<NotificationRequest>();
 	
 	#endregion
 	
@@ -57,6 +122,7 @@
 			m_notificationViewArray.Sort(PowerPhaseNotificationView.compareTag);
 			
 			m_activeViewCount = 0;
+			m_pendingNotifications.Clear();
 		}
 		
 		return this;
@@ -68,8 +134,14 @@
 		base.dealloc();
 	}
 	
+	/// <summary>
+	/// Hides every view and discards the waiting notifications, which would otherwise appear as
+	/// soon as the hidden views have faded out.
+	/// </summary>
 	public virtual void reset()
 	{
+		m_pendingNotifications.Clear();
+		
 		foreach(PowerPhaseNotificationView notificationView in m_notificationViewArray)
 		{
 			notificationView.state = PowerPhaseNotificationView.PowerPhaseNotificationViewState.ePPNHidden;
@@ -78,7 +150,8 @@
 	
 	/// <summary>
 	/// A view is free only when it is not in the showing state and its alpha is at or below zero,
-	/// so a view that is still fading out is never reused; returns null when every view is busy.
+	/// so a view that is still fading out is never reused; returns null when every view is busy,
+	/// in which case the request has to wait.
 	/// </summary>
 	private PowerPhaseNotificationView getFreeNotificationView()
 	{
@@ -90,34 +163,63 @@
 		return null;
 	}
 	
-	public virtual void showNotificationForStore( UnitTalentPowerStore store)
-	{
-		PowerPhaseNotificationView notificationView = getFreeNotificationView();
-		// With no free view the notification is dropped and the active count is left unchanged.
-		if(notificationView == null)
-			return;
-		notificationView.showStore(store);
-		
-		m_activeViewCount++;
-		
-		OverlayManager.it().showComponent(OverlayComponentType.eOverlayPowerPhase);
-	}
-
-	public virtual void showNotificationForBerserk(UnitTalentBerserk berserk)
+	/// <summary>
+	/// Starts the request in a free view. Returns false, with the active count left unchanged, when
+	/// every view is busy.
+	/// </summary>
+	private bool startNotification(NotificationRequest request)
 	{
 		PowerPhaseNotificationView notificationView = getFreeNotificationView();
 		if(notificationView == null)
+			return false;
+		request.startIn(notificationView);
+		
+		m_activeViewCount++;
+		
+		OverlayManager.it().showComponent(OverlayComponentType.eOverlayPowerPhase);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the request at once if possible, otherwise makes it wait for a free view.
+	/// </summary>
+	private void requestNotification(NotificationRequest request)
+	{
+		// A new request may not overtake those that are already waiting.
+		if(m_pendingNotifications.Count == 0 && startNotification(request))
 			return;
-		notificationView.showBerserk(berserk);
-		
-		m_activeViewCount++;
-		
-		OverlayManager.it().showComponent(OverlayComponentType.eOverlayPowerPhase);
+		
+		// A talent that is already waiting is announced only once.
+		foreach(NotificationRequest pendingRequest in m_pendingNotifications)
+		{
+			if(pendingRequest.matches(request))
+				return;
+		}
+		m_pendingNotifications.Add(request);
+	}
+
+	private void startPendingNotifications()
+	{
+		while(m_pendingNotifications.Count > 0 && startNotification(m_pendingNotifications[0]))
+		{
+			m_pendingNotifications.RemoveAt(0);
+		}
+	}
+
+	public virtual void showNotificationForStore( UnitTalentPowerStore store)
+	{
+		requestNotification(new StoreRequest(store));
+	}
+
+	public virtual void showNotificationForBerserk(UnitTalentBerserk berserk)
+	{
+		requestNotification(new BerserkRequest(berserk));
 	}
 
 	public virtual void showNotificationForStartOfTurn()
 	{
-		//Don't show if any notifications are currently active
+		//Don't show if any notifications are currently active. Requests only wait while views are
+		//active, so this covers the waiting ones too
 		if(m_activeViewCount != 0)
 			return;
 	
@@ -149,7 +251,8 @@
 
 	public override void gameUpdate(float timeStep)
     {
-		// With no active views the loop and the show request are skipped entirely.
+		// With no active views the loop and the show request are skipped entirely; nothing can be
+		// waiting then either.
 		if(m_activeViewCount != 0)
 		{
 	        foreach(PowerPhaseNotificationView notificationView in m_notificationViewArray)
@@ -178,7 +281,7 @@
 						float newAlpha = alpha - (timeStep * 2);
 						// When this step would take alpha to zero or below, the view is reset
 						// instead, e.g. alpha 0.1 with timeStep 0.1 gives -0.1, which triggers the
-						// reset.
+						// reset. The freed view is offered to the waiting requests after the loop.
 						if(newAlpha > 0)
 						{
 							notificationView.setAlpha(newAlpha);
@@ -192,6 +295,9 @@
 				}
 			}
 						
+			// Done after the loop so that a view started here is not also faded in this update.
+			startPendingNotifications();
+			
 			// The show request is repeated every frame while any view is active.
 			OverlayManager.it().showComponent(OverlayComponentType.eOverlayPowerPhase);
 		}
